A caller that opens the equipment picker can fill in FormParams.SkipEquipIds, but the form never looks at it. The user can pick equipment the caller wanted left out, and its ids come back in the result like any others, so every caller has to check again.

Ids in that set should never be returned. If everything picked is excluded, tell the user and keep the form open. If only part is, ask whether to go on with the rest; declining keeps the form open. Callers that pass no such set should notice nothing. NotAdded and NotAddedSkipNodeId are out of scope.

The form declares FormParams with a HashSet<int> named SkipEquipIds, which reads as a promise that those ids are kept out of the choice. The loop in OnLoadData does not keep it. It recognises a VspDataControlGettingModeEnum and sends everything else through `obj as EquipFilter`; a FormParams instance comes out of that cast as null and is dropped without a sign. The handler then puts every collected id into Params.Result.

This matters because callers do fill the set. One of the node equipment controls builds a FormParams, sets NotAdded to true and loads SkipEquipIds with the equipment already tied to the node. I take it the object reaches the form through Params.Objects, the way the mode and the filter do, though that call is worth checking. If so, the user can choose equipment the node already has, and the caller either adds it twice or has to filter the answer itself.

The first choice is where to apply the exclusion. Hiding the rows would be the nicest for the user, and the grid already takes an EquipFilter, so that route suggests itself. But I would need to know that the filter can carry a list of excluded ids, and a caller may pass its own EquipFilter next to the FormParams, so the two would have to be merged. Applying the set to the picked ids depends on nothing beyond what the handler already holds, and it guarantees the result whatever the grid shows. Hiding rows can still come later on top of it.

So the loop gets a branch for FormParams that keeps its SkipEquipIds in a private field. I clear that field before the loop starts. Should OnLoadData run a second time with parameters that carry no FormParams, a set left over from the earlier load would otherwise go on blocking picks for no visible reason. Several FormParams in one call follow the rule the comment already states for modes and filters: the last one wins, even if its set is null.

In the handler I leave the collecting alone and take the excluded ids out of the finished list with RemoveAll. That treats a single DbEquip and an array of them alike, keeps the order of the remaining ids, and returns the number removed, which I need for the message. Checking at each Add would mean the same condition twice plus a separate counter.

Dropping ids silently would be a poor trade. If the single picked item is excluded, the list ends up empty and the form simply would not react, which looks like a fault. If part of a selection is excluded, the form would close and the user would believe all of it was taken. I therefore put the decision in a small method, ConfirmSkippedEquips. With nothing left it shows an information box and returns false. With something left it asks a yes or no question giving both counts, and only Yes lets the rest through. No leaves the form open so the selection can be corrected.

Take SkipEquipIds holding 4 and 7, and a user who picks 4, 5 and 7. At present Params.Result becomes an array of 4, 5 and 7. With the new lines RemoveAll returns 2 and leaves only 5, and the question names 2 unavailable and 1 remaining. Yes gives a result of just 5; No returns before Params.Result is touched. If the user picks only 7, the present lines return 7, while the new ones show the information box and leave the result as it was.

The quiet cases need to stay quiet. With no FormParams, or one whose set is null, the field is null and the handler goes straight to the existing count check. An empty set, or one that matches none of the picks, removes zero ids, so no box appears and the same array is assigned as today. An array with no DbEquip in it still collects nothing, and since zero ids are removed from an empty list, it does not trigger the message about unavailable equipment either. An id picked twice would count twice in the question, which I accept.

The wording of the messages stays neutral. The set says only that the ids are to be skipped, not why, so I say the equipment is unavailable for selection rather than already added. The text is in Russian because the button in the client that opens this form is captioned in Russian. NotAdded and NotAddedSkipNodeId remain unread: honouring them probably takes a query on how equipment is attached to nodes, which is a separate decision. The comments on the result and on repeated parameters need to follow the new behaviour, and SkipEquipIds deserves one of its own.

Tests should pin the result for a mixed pick under both answers, for a pick that is wholly excluded, and for a null set and a set without matches, where no box may appear. A second load without FormParams should return an id that the first load excluded. The message boxes make this awkward to automate, so the confirmation branches may have to be walked through by hand, while the silent cases can be driven through the grid's ItemGet event.

@@ -1,7 +1,9 @@
 /*
  * Hosts an equipment grid. OnLoadData copies any getting mode and EquipFilter from the form
  * parameters onto the grid, then loads it. When the grid raises ItemGet with one DbEquip or an
- * array of them, their ids become the form result and the form closes.
+ * array of them, their ids become the form result and the form closes. Ids listed in
+ * SkipEquipIds of a passed FormParams never get into the result; the user is told when some of
+ * the picked equipment is excluded this way.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -18,6 +20,10 @@
 {
   public partial class VspFormEquipsV2 : VspForm
   {
+    // Ids that must not be returned, taken from FormParams.SkipEquipIds. Null when the caller
+    // excludes nothing.
+    private HashSet<int> skipEquipIds;
+
     public VspFormEquipsV2()
     {
       InitializeComponent();
@@ -35,14 +41,21 @@
 
     protected override void OnLoadData()
     {
-      // Null entries are skipped; if several modes or filters are passed, the last one of each
-      // kind wins.
+      // Excluded ids of an earlier load must not outlive it.
+      skipEquipIds = null;
+
+      // Null entries are skipped; if several modes, filters or FormParams are passed, the last
+      // one of each kind wins.
       foreach (object obj in Params.Objects.Where(obj => obj != null))
       {
         if (obj is VspDataControlGettingModeEnum)
         {
           var mode = (VspDataControlGettingModeEnum)obj;
           gridEquips.GettingMode = mode;
+        }
+        else if (obj is FormParams)
+        {
+          skipEquipIds = ((FormParams)obj).SkipEquipIds;
         }
         else
         {
@@ -74,6 +87,15 @@
         }
       }
 
+      // Excluded ids are taken out before anything is returned. The form stays open when nothing
+      // remains or when the user does not want to go on with the rest.
+      if (skipEquipIds != null)
+      {
+        int skippedCount = equipIds.RemoveAll(id => skipEquipIds.Contains(id));
+        if (skippedCount > 0 && !ConfirmSkippedEquips(skippedCount, equipIds.Count))
+          return;
+      }
+
       // Array elements that are not DbEquip are ignored. If no id was collected, Result is left
       // unchanged and the form stays open.
       if (equipIds.Count > 0)
@@ -84,12 +106,33 @@
     }
 
 
+    // Tells the user that picked equipment is excluded. Returns true only when some equipment
+    // remains and the user agrees to go on with it.
+    private bool ConfirmSkippedEquips(int skippedCount, int restCount)
+    {
+      if (restCount == 0)
+      {
+        MessageBox.Show(this, "Выбранные приборы недоступны для выбора.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+      }
+
+      string question = string.Format(
+        "Недоступно для выбора приборов: {0}. Продолжить с остальными ({1})?",
+        skippedCount, restCount);
+
+      return MessageBox.Show(this, question, Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+
     public class FormParams
     {
       public bool NotAdded;
 
       public int NotAddedSkipNodeId;
 
+      // Ids of equipment that the form must not return. Null or empty excludes nothing.
       public HashSet<int> SkipEquipIds;
     }
   }
